During the arena event the on-screen text shows only how many champions are down, so the player has no exact figure for how long is left of the 120 seconds. Show the seconds remaining beside the kill count, and make the final stretch stand out.

While the event is active, DrawUI draws one piece of text: enemies_killed followed by "/5", in white at (680, 120). TIME is 120 seconds, and its comment says it seeds the bar's maximum and is what MidJudge measures expiry against. A bar gives a proportion, but a player deciding whether to play safe or rush the current champion wants a number, and this text never gives one.

I want a second line of text under the kill count, in the same font and alignment, holding the whole seconds left. I compute it from TIME and event_start_time using the screen's game time, instead of reading the bar's health value, because expiry is judged against TIME and the number should agree with that. The start time is probably stamped before active becomes true; that ordering is worth checking, since the countdown relies on it. Turning the number red for the last 20 seconds gives the warning without a new sound or any new wording to translate.

Rounding matters at the end. Truncating would show 0 during the last second while the player can still win, so I round up and clamp at zero in case a frame is drawn just past the limit. With two champions down and 45.3 seconds gone, the present code draws only "2/5"; the new code draws that plus a white "75". At 104.5 seconds gone it adds a red "16". The colour follows the displayed number, so 99.5 seconds gone gives a white "21" and exactly 100 gives a red "20".

A check should pin those two values around the threshold, "120" at the very start, and "0" at or beyond 120 seconds. Nothing should be drawn when active is false, which the existing condition already ensures. The 30-pixel gap between the two lines is my estimate and needs a look on screen against the font's real height. The kill count keeps its text, place and colour.

@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Length of the whole event in seconds. It seeds time_allowed and the bar's maximum, and
-        /// MidJudge measures expiry against it.
+        /// MidJudge measures expiry against it. DrawUI counts down from it.
         /// </summary>
         float TIME = 120f;
+
+        /// <summary>
+        /// Once this many seconds or fewer are left, the countdown in DrawUI turns from white to
+        /// red.
+        /// </summary>
+        float LOW_TIME = 20f;
 
         /// <summary>
         /// Set in InitialSpawn to a fifth of the event XP, rounded. For example, 250 XP gives 50.
@@ -305,6 +311,14 @@
             {
                 // Kill count drawn at a fixed pixel position against a hard-coded total of five.
                 uber_Misc.DrawTextFast(screen_source.ScreenManager.SpriteBatch, screen_source.ScreenManager.Fonts.StringText, enemies_killed.ToString() + "/" + 5, new Vector2(680, 120), HAlign.Left, Color.White);
+
+                // Whole seconds left, drawn below the kill count. Rounded up so that 0 only shows
+                // once the time is really gone.
+                double elapsed = (screen_source.time.gameTime - event_start_time).TotalSeconds;
+                int seconds_left = Math.Max(0, (int)Math.Ceiling(TIME - elapsed));
+                Color time_color = seconds_left <= LOW_TIME ? Color.Red : Color.White;
+
+                uber_Misc.DrawTextFast(screen_source.ScreenManager.SpriteBatch, screen_source.ScreenManager.Fonts.StringText, seconds_left.ToString(), new Vector2(680, 150), HAlign.Left, time_color);
             }
         }
     }
